Stamina, spirit and globe refills only move forward while the game is actively stepping. If the player leaves the app for ten minutes, or the game clock is stopped, the countdowns resume where they stood, and the player gets none of the points that came due. Refills should follow real elapsed time. On return, every point that came due is granted at once, up to the maximum, and the next countdown starts with only the time still left. Time spent at a full value must not be saved up, and a device clock set backwards must not lengthen a wait.

The refill countdowns are driven by the physics step. FixedUpdate takes Time.deltaTime * 1000 from ShowRemainSTTime, ShowRemainSPTime and ShowRemainGlobeTime, and when the stamina countdown is at or below zero with ST under its maximum, a refresh follows. That measures how much simulated time the game has run, while a refill promised every five minutes is a promise about real time. The two agree only while the app is in the foreground with the game clock at normal speed.

The gap shows most clearly after a suspension. Take ST 7, MaxStamina 10 and 120000 ms left, and leave the app for ten minutes. The first step afterwards subtracts one fixed step, 20 ms at a 0.02 s step, so the countdown reads 119980 and ST is still 7. In real time the point due after two minutes has arrived, and so has the one five minutes later. A time scale of zero has the same effect, because physics steps do not run then.

Feeding a larger elapsed value into the present Refresh methods is not enough. RefreshST does ST++ and then assigns the full c_nSTRefillTime, so however far below zero the countdown is, one point is granted and the overrun is thrown away. RefreshLP and RefreshGlobe have the same shape. The change therefore needs two halves: measuring real time, and converting an overrun into the right number of points plus a remainder.

For the measurement I keep one timestamp and charge the difference to all three countdowns. I take DateTime.UtcNow and not the local time, since a time zone or daylight saving change would otherwise look like an hour gained or lost. Time.realtimeSinceStartup is the obvious alternative, but whether it advances during device sleep depends on the platform, and sleep is precisely the case that matters here.

I also consider storing a deadline per timer and computing the remaining time on each read. It is compact, but if the device clock is set back an hour, every deadline moves an hour further away. With a running difference, a negative interval can simply be dropped: the timestamp is moved to the new time and the countdowns stay where they are. Keeping the ShowRemain properties as ordinary settable floats also means that whatever reads or writes them needs no adjustment.

The difference is charged in whole milliseconds, and the timestamp advances by exactly that amount, so the fraction carries over to the next call. This matters because several physics steps can run within one frame, leaving tiny gaps between them. A globe countdown near 1800000 held in a float cannot represent a change of a hundredth of a millisecond, so small subtractions would vanish. Whole milliseconds at that size are exact.

There is a trap in the timer setters. After a resume, a server reply may well be handled before the first physics step, and it probably assigns a fresh remaining time. If the pending ten minutes were still outstanding, the next step would charge them against that new value and grant points that the server has already counted. So each of the three setters settles the elapsed time first and only then overwrites its own countdown. The other two countdowns are charged correctly along the way.

Full values need care as well. Today the countdowns keep falling at the cap, which is harmless when a refresh only ever grants one point. Once an overrun translates into several points, a player sitting at full stamina for an hour and then spending it all would get most of it straight back. I stop the countdown at zero while the value is full. A value that drops below its cap with the countdown at zero still gets one point on the next step, just as it does now.

The conversion is the same arithmetic for all three, so it belongs in one helper taking the countdown, the interval and the number of points missing. A countdown of zero or less means one point is due, plus one more for each whole interval of overrun. If that covers what is missing, the helper returns the missing amount and a next countdown of 0. Otherwise it returns the points and the remainder, which is always above zero and at most one interval.

Running the earlier example through it: 120000 minus 600000 is -480000, which gives one point plus one whole interval of 300000, so two points. ST becomes 9 and the next countdown is -480000 plus 600000, again 120000. After a full hour away the countdown would be -3480000 and twelve points would be due, but only three are missing, so ST becomes 10 and the timer is set to 0.

Ordinary play changes only slightly. With 10 ms left and a 20 ms step, the countdown reaches -10; today the restart is at 300000, and with the remainder kept it is 299990. That removes a small drift on every refill. The setter still restarts the countdown at the moment of assignment, so the few milliseconds a redraw might take between computing the remainder and assigning it are lost, which I accept.

Granting points with a single addition, instead of calling the old refresh in a loop, matters for side effects. Assigning BP already caps and redraws, and assigning the stamina timer recomputes or cancels the push. A loop would repeat all that for every point. With one assignment each, the updaters redraw once for the refill and the push time is recomputed from the true remainder. The explicit second assignment of the cap in RefreshLP and RefreshGlobe also becomes unnecessary, because the amount added never goes past it.

A record can be written directly, without the capping setters, so spirit could in principle sit above MaxSpirit. RefreshLP then brings it back down, since the setter caps. With the helper the missing amount is negative, the due points exceed it, and adding that negative amount lands on the maximum with the timer at 0. The result is the same, so I want no extra guard that would return early there.

Tests should pin the conversion at its edges: a countdown of exactly 0 gives one point and a full interval, and -300000 for stamina gives two points and a full interval. Setting ShowRemainSTTime to -480000 with ST 7 of 10 and running a step should give 9 and roughly 120000 left. A long wait at full stamina followed by spending several points should return only one. A timer assigned after a long gap should keep its assigned value on the next step, apart from the time since the assignment.

@@ -2,9 +2,10 @@
  * Holds the player's account values and runs three timed refills. PlayerAsset is a plain record of
  * currencies, stamina, spirit, globes and other counters. The singleton PlayerAssetManager wraps
  * that record with properties that write a field and then tell every registered PlayerAssetUpdater
- * to redraw. Each physics step, FixedUpdate counts down the displayed refill timers; when one
- * reaches zero while its value is below the cap, the matching Refresh method adds one point and
- * restarts or zeroes that timer. Setting the stamina timer also schedules or cancels a local push
+ * to redraw. Each physics step, FixedUpdate charges the real time that has passed to the displayed
+ * refill timers; when one reaches zero while its value is below the cap, the matching Refresh
+ * method adds every point that has come due and restarts the timer with the time still left, or
+ * zeroes it at the cap. Setting the stamina timer also schedules or cancels a local push
  * notification, and buffs and event dates sit in lists searched linearly by id.
  */
 using UnityEngine;
@@ -157,6 +158,8 @@
         {
             // Every assignment restarts the display countdown from the given value, even when the
             // stored value is unchanged.
+            // Time that has already passed is settled first, so it is never charged to the new value.
+            AdvanceRefillCountdowns();
             ShowRemainSPTime = value;
             if (nSP_RemainRefill_Time != value)
             {
@@ -173,6 +176,7 @@
         }
         set
         {
+            AdvanceRefillCountdowns();
             ShowRemainSTTime = value;
             if (nST_RemainRefill_Time != value)
             {
@@ -210,6 +214,7 @@
         }
         set 
         {
+            AdvanceRefillCountdowns();
             ShowRemainGlobeTime = value;
             if (nGlobe_RemainRefill_Time != value)
             {
@@ -219,12 +224,19 @@
     }
 
     /// <summary>
-    /// Display countdowns in milliseconds, lowered each physics step; they can go below zero, and
-    /// the updater floors them at zero when it shows them.
+    /// Display countdowns in milliseconds, lowered by the real time that passes. They stop at zero
+    /// while the value is full; otherwise they can go below zero until the next refill, and the
+    /// updater floors them at zero when it shows them.
     /// </summary>
     public float ShowRemainSPTime { get; set; }
     public float ShowRemainSTTime { get; set; }
     public float ShowRemainGlobeTime { get; set; }
+
+    /// <summary>
+    /// UTC time up to which the countdowns have been charged; UTC keeps time zone and daylight
+    /// saving changes out of the refills.
+    /// </summary>
+    private System.DateTime m_sLastRefillCheck = System.DateTime.UtcNow;
 
     /* DailyEvent Check */
     public System.DateTime EndDailyEvent { get; set; }
@@ -546,15 +558,46 @@
     public List<EventDate> EventDateList = new List<EventDate>();
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime is the fixed step, so a 0.02 s step takes 20 from each
-    /// countdown. Countdowns keep falling at the cap, but a refresh fires only while the value is
-    /// off its cap.
+    /// Charges the real time since the last call to all three countdowns, so time spent suspended
+    /// or with the game clock stopped counts too.
+    /// </summary>
+    private void AdvanceRefillCountdowns()
+    {
+        System.DateTime sNow = System.DateTime.UtcNow;
+        long nElapsed = (long)(sNow - m_sLastRefillCheck).TotalMilliseconds;
+
+        // The device clock was set back: continue from the new time without lengthening any wait.
+        if (nElapsed < 0)
+        {
+            m_sLastRefillCheck = sNow;
+            return;
+        }
+
+        // Only whole milliseconds are charged; the fraction stays for the next call.
+        m_sLastRefillCheck = m_sLastRefillCheck.AddMilliseconds(nElapsed);
+
+        ShowRemainSTTime = LowerCountdown(ShowRemainSTTime, nElapsed, ST >= AssetInfo.MaxStamina);
+        ShowRemainSPTime = LowerCountdown(ShowRemainSPTime, nElapsed, BP >= AssetInfo.MaxSpirit);
+        ShowRemainGlobeTime = LowerCountdown(ShowRemainGlobeTime, nElapsed, Globe >= c_nMaxGlobe);
+    }
+
+    /// <summary>
+    /// A full value stops its countdown at zero, so waiting at the cap saves up no points.
+    /// </summary>
+    private float LowerCountdown(float fRemain, long nElapsed, bool bFull)
+    {
+        fRemain -= nElapsed;
+
+        return bFull ? Mathf.Max(fRemain, 0f) : fRemain;
+    }
+
+    /// <summary>
+    /// Brings the countdowns up to date and refills what is due. A refresh fires only while the
+    /// value is off its cap.
     /// </summary>
     void FixedUpdate()
     {
-        ShowRemainSTTime -= Time.deltaTime * 1000;
-        ShowRemainSPTime -= Time.deltaTime * 1000;
-        ShowRemainGlobeTime -= Time.deltaTime * 1000;
+        AdvanceRefillCountdowns();
 
         if (ST < AssetInfo.MaxStamina && ShowRemainSTTime <= 0)
         {
@@ -624,45 +667,49 @@
     }
 
     /// <summary>
-    /// BP++ goes through the BP setter, so it caps and redraws; the timer then becomes 0 at the cap
-    /// or restarts at 180000 ms.
+    /// Turns a countdown at or below zero into the points that are due, at most nMissing, and the
+    /// countdown to the next point, which is 0 once the value is full. Example: -480000 ms with a
+    /// 300000 ms interval and 3 points missing gives 2 points and 120000 ms.
+    /// </summary>
+    private int TakeRefillPoints(float fRemain, int nInterval, int nMissing, out int nNextRemain)
+    {
+        // One point for reaching zero, and one more for each whole interval passed since then.
+        int nPoint = 1 + (int)(-fRemain / nInterval);
+
+        if (nPoint >= nMissing)
+        {
+            nNextRemain = 0;
+            return nMissing;
+        }
+
+        nNextRemain = (int)(fRemain + (float)nPoint * nInterval);
+        return nPoint;
+    }
+
+    /// <summary>
+    /// The points are added in one assignment through the BP setter, so the updaters redraw once
+    /// however many are due.
     /// </summary>
     private void RefreshLP()
     {
         Debug.Log("Call RefreshLP");
 
-        BP++;
-
-        if (BP >= AssetInfo.MaxSpirit)
-        {
-            BP = AssetInfo.MaxSpirit;
-
-            SP_RemainRefill_Time = 0;
-        }
-        else
-        {
-            SP_RemainRefill_Time = c_nBPRefillTime;
-        }
-    }
-
-    /// <summary>
-    /// Setting 0 at full stamina makes the timer setter cancel the push, and restarting at 300000
-    /// ms makes it recompute the push time.
+        int nNextRemain;
+        BP += TakeRefillPoints(ShowRemainSPTime, c_nBPRefillTime, AssetInfo.MaxSpirit - BP, out nNextRemain);
+        SP_RemainRefill_Time = nNextRemain;
+    }
+
+    /// <summary>
+    /// Setting 0 at full stamina makes the timer setter cancel the push, and any other value makes
+    /// it recompute the push time, so the timer is assigned after ST.
     /// </summary>
     private void RefreshST()
     {
         Debug.Log("Call RefreshST");
 
-        ST++;
-
-        if (ST >= AssetInfo.MaxStamina)
-        {
-            ST_RemainRefill_Time = 0;
-        }
-        else
-        {
-            ST_RemainRefill_Time = c_nSTRefillTime;
-        }
+        int nNextRemain;
+        ST += TakeRefillPoints(ShowRemainSTTime, c_nSTRefillTime, AssetInfo.MaxStamina - ST, out nNextRemain);
+        ST_RemainRefill_Time = nNextRemain;
     }
 
     /// <summary>
@@ -672,17 +719,9 @@
     {
         Debug.Log("Call RefreshGlobe");
 
-        Globe++;
-
-        if (Globe >= PlayerAssetManager.c_nMaxGlobe)
-        {
-            Globe = PlayerAssetManager.c_nMaxGlobe;
-            Globe_RemainRefill_Time = 0;
-        }
-        else
-        {
-            Globe_RemainRefill_Time = c_nGlobeRefillTime;
-        }
+        int nNextRemain;
+        Globe += TakeRefillPoints(ShowRemainGlobeTime, c_nGlobeRefillTime, c_nMaxGlobe - Globe, out nNextRemain);
+        Globe_RemainRefill_Time = nNextRemain;
     }
 
     public void UpdateBuffItem()
